The mine screen's countdown timer wastes work. Once any mine starts digging, a repeating once-per-second timer starts and never stops. It keeps walking all four countries after every mine has finished or been collected. On every tick, for every digging mine, it searches the button hierarchy for the countdown label. It also builds the hh:mm:ss text through several throwaway format strings. I want the per-second update to do only the work it needs, and to stop when no mine needs it. The text shown, the tick rate and the restart when a new dig begins must stay the same.

The per-second work in this controller is `BeginOneMineTimeCount`. `UpdateOneButton` starts it with `InvokeRepeating("BeginOneMineTimeCount", 1, 1)` the first time it sees a digging mine, guarded by `IsInvoking`. Each tick loops over countries 1 to 4 and asks `CountryMineMgr` for the mine. For a digging mine (state 0) it computes the remaining seconds and then calls `GetButtonByCountry`. It then does `button.transform.Find("Time/Label").GetComponent<UILabel>()` and writes the string from `GetTimeStringBySeconds`. For a finished mine (state 1) it redraws the button once, using `IsTimeUpToUpdate` as a latch.

I see three sources of waste. First, nothing ever cancels the invoke. After the last mine finishes, the timer keeps firing every second for as long as the screen is open. Each tick does four manager lookups and a `CheckTime` call for each mine present, and all it finds is latched finished mines or empty slots. Second, the hierarchy search and the component lookup for the countdown label run every second for every digging mine. Yet the label under a given button never changes for the life of the screen. Third, `GetTimeStringBySeconds` builds each two-digit part either with `ToString()` or with `string.Format("0{0}", n)`. The second form boxes the int and parses a format string. Then it concatenates. That is several temporary strings per mine per second, which is GC churn on a path that never rests.

For the label lookup, the file already has a pattern: `Awake` resolves every child it needs once, with `FindChild` and `GetComponent`, and keeps the results in fields. I follow that pattern. I add one array of `UILabel`, indexed by country id, and fill it in `Awake` right after the four mine buttons are found, through `GetButtonByCountry`. The tick then reads `mineTimeLabels[country]` directly. I index by country rather than mapping through a switch, because the tick loop and `UpdateView` already iterate `country` from 1 to 4. The existing comment in `UpdateView` already ties those ids to the `CountryType` values that `GetButtonByCountry` recognises. An array of size 5 with slot 0 unused keeps that correspondence obvious.

One consequence is that `Awake` now requires a "Time/Label" child on all four buttons, not just on the ones that happen to be digging. `UpdateOneButton` already does `Find("Time")` on every button through `UpdateView` in `Awake`. So the four buttons probably share one prefab, and the child is probably present on each. That still has to be checked against the scene. `Transform.Find` also finds inactive children, so a hidden "Time" object does not matter. If `GetButtonByCountry` returned null for one of the ids, `Awake` would now throw a little earlier. But `UpdateView`, which runs later in the same `Awake`, already dereferences that button without a check, so no new failure mode appears.

For stopping the timer, I let the tick decide for itself whether another tick is needed. Any mine whose state is not finished needs the next tick: a digging mine has to count down. A mine for which `CheckTime` reports -1 (the comment calls its time data inconsistent) has to be checked again later, exactly as the old timer kept doing. Empty slots and latched finished mines need nothing. If no mine asks for another tick by the end of the loop, the tick calls `CancelInvoke("BeginOneMineTimeCount")`. I write the check as `state != 1` rather than `state == 0 || state == -1`. That way any state the manager might report besides those keeps the old behaviour of continuing to tick, instead of silently stopping.

Restarting needs no new code, which is why I chose this approach over tracking a separate flag or switching to a coroutine. `UpdateOneButton` already starts the invoke only when `IsInvoking` is false. After a cancel that check is false again, so the next digging mine restarts the timer through `UpdateView` or through `ctn.UpdateOneButton(mine)` from the network handler. It does so with the same 1 s first delay and 1 s period. A coroutine would mean changing the start site and the guard together. Keeping the string-based invoke leaves the start and stop symmetric and local. I also update the comment above the start site, which says the one timer covers all four countries. It should now say that the timer also stops itself and that this call is what restarts it.

There is one ordering subtlety. Inside the tick, the state-1 branch calls `UpdateOneButton(node)` before the cancel decision is made. That call runs `CheckTime` again. In theory a mine could read 1 in the tick and 0 in the redraw, and then the `IsInvoking` guard would skip a restart just before the tick cancels. Server time only moves forward, so a mine that has finished does not go back to digging between two reads in the same frame. I treat this as not reachable.

Cancelling from inside the method that the invoke is running is fine in Unity. The current call completes, and no further calls are scheduled.

For the formatting, `ToString("00")` gives exactly what the two-branch code gives for every non-negative value. For values under 10 it pads to two digits. For 10 and above it prints all digits, so 123 hours stays "123". The three parts are then joined with one concatenation. The only caller passes `seconds` under the `seconds >= 0` guard, and the method is private. The one case where the two forms would differ is a negative remainder: old "0-5" against new "-05". That case never reaches it.

Take one example: a single mine with 1 h 2 min 3 s left. `seconds` is 3723, hours 1, minutes 62 % 60 = 2, remainder 3. The old code formats "0{0}" three times and produces "01:02:03". The new code produces the same "01:02:03" from three `ToString("00")` calls, with no boxing. The label it writes to is the same object as before, but the new code reads it from the array instead of searching "Time/Label" under the button.

Take a second example: all four mines are digging, and the last one passes its end time. On that tick the old code redraws that button once and sets the latch. It then keeps ticking every second, doing four lookups each time, until the scene unloads. The new code redraws the button the same way on that tick. Every other mine reports 1 and is latched, so no state asks for more, and the timer is cancelled at the end of that same tick. When the player reaps and starts a new dig, the mine comes back as digging through `UpdateOneButton`, and the timer starts again.

The visible behaviour stays the same: the same label text, the same one-second cadence, the same one-time redraw on finish, and the same error log for -1, which lives in `UpdateOneButton` and is untouched. The tick only reads the cached label under the same `seconds >= 0` guard. The note about the ignored `Days` part of the `TimeSpan` still holds, because that computation is unchanged.

A test should pin down several things. `GetTimeStringBySeconds` should give identical output for 0, 9, 59, 3599, 3723 and 36000. `IsInvoking("BeginOneMineTimeCount")` should become false after a tick in which no mine is digging or inconsistent, and stay true while any mine reports 0 or -1. A fresh digging mine pushed through `UpdateOneButton` after a cancel should start the timer again. The countdown label should update on a button that was idle when the screen opened and began digging later, which shows that the labels cached in `Awake` were resolved for all four buttons.

@@ -57,6 +57,13 @@
     private OwnIron ownIron;
     private OwnCoin ownCoin;
 
+    /// <summary>
+    /// Countdown labels under each mine button, indexed by country id 1 to 4 (slot 0 is unused).
+    /// They are resolved once in Awake so the per-second timer does not search the hierarchy on
+    /// every tick.
+    /// </summary>
+    private UILabel[] mineTimeLabels;
+
     void Awake()
     {
         btnHome = transform.FindChild("Container/ButtonHome").GetComponent<UIButton>();
@@ -70,6 +77,14 @@
         btnMineWu = transform.FindChild("Container/Mine_Wu").GetComponent<UIButton>();
         btnMineWei = transform.FindChild("Container/Mine_Wei").GetComponent<UIButton>();
         btnMineQun = transform.FindChild("Container/Mine_Qun").GetComponent<UIButton>();
+
+        // Same country ids as UpdateView and BeginOneMineTimeCount use.
+        mineTimeLabels = new UILabel[5];
+        for (int country = 1; country <= 4; country++)
+        {
+            UIButton mineButton = GetButtonByCountry(country);
+            mineTimeLabels[country] = mineButton.transform.Find("Time/Label").GetComponent<UILabel>();
+        }
 
         btnMakeEquip = transform.FindChild("Container/Btn_MakeEquip").GetComponent<UIButton>();
         btnOneKeyFinish = transform.FindChild("Container/Btn_OneKeyFinish").GetComponent<UIButton>();
@@ -257,7 +272,8 @@
                 buttonDesc.color = Color.yellow;
 
                 // Only one repeating timer is started, however many mines are digging. It first
-                // ticks after 1 s and then every second, and covers all four countries.
+                // ticks after 1 s and then every second, and covers all four countries. The timer
+                // cancels itself once no mine needs it, so this is also where it starts again.
                 if (!IsInvoking("BeginOneMineTimeCount"))
                 {
                     InvokeRepeating("BeginOneMineTimeCount", 1, 1);
@@ -304,11 +320,17 @@
     void BeginOneMineTimeCount()
     {
         //矿产开采中，计时
+        // Set when any mine still needs the next tick. If none does, the timer is cancelled at the
+        // end, and UpdateOneButton starts it again when a mine begins digging.
+        bool needNextTick = false;
         for (int country = 1;country <= 4;country++)
         {
             CountryMine node = CountryMineMgr.Instance.GetMineByCountry(country);
             if (node == null) continue;
             int state = node.CheckTime();
+            // Every state except finished needs the next tick: digging mines count down, and a
+            // mine with inconsistent time data (-1) is checked again later.
+            if (state != 1) needNextTick = true;
             if (state == 0)
             {
                 TimeSpan time = node.GetExtractOverplusTime();
@@ -317,9 +339,7 @@
                 int seconds = time.Hours * 3600 + time.Minutes * 60 + time.Seconds;
                 if (seconds >= 0)
                 {
-                    UIButton button = GetButtonByCountry(country);
-                    UILabel buttonDesc = button.transform.Find("Time/Label").GetComponent<UILabel>();
-                    buttonDesc.text = GetTimeStringBySeconds(seconds);
+                    mineTimeLabels[country].text = GetTimeStringBySeconds(seconds);
                 }
             }
             else if(state == 1)
@@ -332,6 +352,11 @@
                 }                
             }
         }        
+
+        if (!needNextTick)
+        {
+            CancelInvoke("BeginOneMineTimeCount");
+        }
     }
 
     public void OnBtnMineClick(GameObject go)
@@ -725,16 +750,12 @@
     /// <param name="seconds">Seconds.</param>
     private string GetTimeStringBySeconds(int seconds)
     {
-        string returnStr = string.Empty;
+        // Called every second per digging mine with seconds >= 0. "00" pads values under 10 and
+        // keeps every digit of larger ones, for example 3723 gives "01:02:03".
         int hours = seconds / 3600;
-        string hourStr = hours >= 10 ? hours.ToString() : string.Format("0{0}", hours);
         int minutes = seconds / 60 % 60;
-        string minutesStr = minutes >= 10 ? minutes.ToString() : string.Format("0{0}", minutes);
         int remainSeconds = seconds % 60;
-        string remainSecondsStr = remainSeconds >= 10 ? remainSeconds.ToString() : string.Format("0{0}", remainSeconds);
-
-        returnStr = hourStr + ":" + minutesStr + ":" + remainSecondsStr;
-
-        return returnStr;
+
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + remainSeconds.ToString("00");
     }
 }
